Dodging through a boss attack earns nothing, and the fight doesn't even acknowledge it. When a dodge's invincibility covers the moment the floor attack lands, Strike returns before the hit test, so the player gets no hint or feedback, even if they were standing in the red area. Timing a dash into the strike should be a skill worth learning. A well-timed dodge inside the marked area should count as a perfect dodge. It should give back some stamina, say so clearly, and make the next hit in the following Recovery window stronger. The number of perfect dodges should be readable from outside.

Strike runs when the Danger phase runs out. Its first line is `if (!Player || invincible > 0) return;`, and the comment above it says remaining invincibility "skips the whole check, including the dodged hint." The dodge grants `invincible = Mathf.Max(invincible, .48f)`. So a player who presses Shift in the last half second before the strike is simply skipped. No hint appears, nothing is counted, and the Status line falls back to the phase text. The same outcome happens whether the dash carried them out of the area or left them standing in the middle of it. The fight never rewards the hardest thing it asks for, which is timing the dash to the red flash.

The root cause is that `invincible` mixes two sources. Dodge sets it to .48, and a landed hit sets it to 1.0 so overlapping checks can't take two hearts. Strike can't tell which one is active, so it can't tell a deliberate dash through the attack from leftover post-hit protection. I don't want to change the meaning of `invincible`, because Dodge, Strike and the heart logic all rely on it. Instead I'll add a second timer, `dodgeGuard`. It is set to .48 in Dodge, next to the invincibility it mirrors. It is decremented and clamped in Tick exactly like the other timers, which keeps the summary comment about "every timer except clock" true.

Strike then needs the hit test to run even while invincible. I'll move the `invincible > 0` check below the three-way test on Line, Circle and Half. The position and the marker data from PreparePattern are already there, so nothing else in the test changes. If the player is invincible, Strike now calls a new PerfectDodge helper only when `hit && dodgeGuard > 0`, and returns in every invincible case. That means post-hit invincibility still skips silently and takes no heart. A dash that left the area also stays silent, as it does today. I am choosing not to add a "잘 피했어요" hint for the dodged-out case because that is a separate behaviour change the task does not ask for. The comment on the first line of Strike has to be rewritten, because it is no longer true that invincibility skips the whole check.

I considered simpler ways to tell the two sources apart. One was to compare `invincible` against 1.0 or .48. That breaks because Dodge uses Max, so a dodge taken shortly after a hit leaves `invincible` at whatever remains of the 1.0. Another was to record the clock at the moment of the dodge and compare it in Strike. That would work, but it adds a different style of timekeeping to a class where everything else is a countdown clamped in Tick. A countdown field is the most consistent choice.

The helper increments a counter, sets `counterReady`, and adds a stamina refund capped at 100 using the same `Mathf.Min(100, …)` as Tick's regeneration. It also bursts a few soft particles at the player and shows a hint that names the refund. I'll put the refund and the damage bonus in named constants, `PerfectDodgeStamina = 20` and `CounterMultiplier = 1.25`, placed next to the hearts field. They sit beside the fields they affect, not the action costs at the top. The refund is below DodgeCost (26), so a perfect dodge is never free. It only softens the cost of the dash.

For example, take a player at 60 stamina who dodges during Danger and is still inside the Circle marker when it lands. Today they drop to 34 stamina and nothing happens at the strike. With the change they go from 34 to 54. The hint reads "완벽한 회피! 스태미나 +20 · 다음 공격이 더 강해요!" and PerfectDodges goes from 0 to 1. Because Strike is followed directly by the switch to Recovery, the counter is ready for exactly that Recovery window.

The counter bonus goes into Act, in the multiplier. Today a heavy attack in Recovery deals 3.1 × 1.5 = 4.65 × Attack. With `counterReady` set and the phase still Recovery, it gets a further ×1.25, giving 5.8125 × Attack. With State.Attack at 100, that is 465 today and 581.25 after a perfect dodge. A light attack in the same window goes from 150 to 187.5. I check `phase == Phase.Recovery` as well as the flag. The flag should only ever be set across the Danger-to-Recovery transition anyway, but checking both keeps a stale flag from ever boosting a Ready or Warning hit.

The flag is cleared only after `HitFieldBoss` reports a hit, the same rule the existing comment states for stamina and cooldowns. A swing out of range, or one that fails to connect, does not waste the counter. This matters because Act already returns early with the range hint before the hit call. I'll extend that comment to mention the counter.

The counter also has to expire. Tick's last phase branch, `else { phase = Phase.Ready; phaseClock = .85f; }`, is where Recovery ends. Clearing `counterReady` there keeps the bonus limited to the opening it was earned for. Otherwise a player could bank it and spend it in a later Recovery. Begin resets `dodgeGuard`, `perfectDodges` and `counterReady` alongside the other per-fight state, before the validity check, matching the comment there about failed entries reporting clean values.

For feedback after the hint expires, Status's Recovery line picks a counter-specific message while `counterReady` is set. Detail appends "반격 ×1.25" in the same "  ·  " style as the existing "빈틈 피해 ×1.5". The Recovery multiplier there is written as a literal, so I write the counter literally too and keep it equal to the constant. A public read-only `PerfectDodges` property sits next to Hearts, Stamina and AttackPhase, so UI or tests can read it the same way.

On timing, the guard and the invincibility both start at .48 s and count down in the same Tick statement. That happens before ReadInput and before the phase switch that calls Strike. A Shift press on the very tick the Danger timer runs out therefore still counts. Danger lasts .42 s, so the effective window is the whole Danger phase plus roughly the last .06 s of Warning. That seems generous enough for a cartoon boss while still demanding attention to the red flash. A dash that moves the player out of the area before the strike gives `hit == false` and no perfect dodge. That is intended, since the dash then avoided the attack by position rather than by timing.

Another case is a player who took a hit in an earlier cycle and still has post-hit invincibility. They can't get a perfect dodge unless they also dashed, because `dodgeGuard` only comes from Dodge. In practice the full cycle of Recovery, Ready, Warning and Danger is far longer than 1.0 s anyway. Victory and loss paths are untouched. CheckVictory and Lose don't read the new fields, and End destroys the particles along with geometry as before.

A test should pin these cases down. Dodging inside the Line bar during Danger should take no heart, raise PerfectDodges by one, and refund stamina up to the cap. A player at 90 stamina should end at 100, not 110. Dodging out of the area should leave PerfectDodges unchanged. Standing still in the area should lose a heart. The first successful hit in the following Recovery should use the ×1.25 factor, and the second should not. The counter should also be gone once the phase returns to Ready.

@@ -37,8 +37,16 @@
         /// Every timer except clock counts down and is clamped at zero in Tick; phaseClock alone
         /// may dip below zero for one tick before the phase switches.
         /// </summary>
-        private float clock, phaseClock, attackCooldown, dodgeCooldown, heavyCooldown, invincible, dodgeSeconds, hintSeconds;
+        private float clock, phaseClock, attackCooldown, dodgeCooldown, heavyCooldown, invincible, dodgeSeconds, hintSeconds, dodgeGuard;
         private int hearts = 4;
+        /// <summary>
+        /// A perfect dodge (a dash whose guard covers the strike inside the marked area) refunds
+        /// this much stamina and multiplies the first Recovery hit after it by CounterMultiplier.
+        /// </summary>
+        private const float PerfectDodgeStamina = 20;
+        private const double CounterMultiplier = 1.25;
+        private int perfectDodges;
+        private bool counterReady;
         private float stamina = 100;
         private float pulse;
         private string hint = "";
@@ -74,7 +82,7 @@
                 if (hintSeconds > 0) return hint;
                 if (phase == Phase.Warning) return PatternName() + " 전조! 안전한 바닥으로 이동하세요";
                 if (phase == Phase.Danger) return "지금 회피! 빨간 바닥에 공격이 떨어져요";
-                if (phase == Phase.Recovery) return "보스가 지쳤어요! 강공격을 넣을 기회예요";
+                if (phase == Phase.Recovery) return counterReady ? "완벽한 회피! 지금 반격하면 피해가 더 커져요" : "보스가 지쳤어요! 강공격을 넣을 기회예요";
                 return "거리를 좁히며 다음 공격을 준비해요";
             }
         }
@@ -86,7 +94,7 @@
                 // count; with hearts 3 this gives three filled and one empty symbol.
                 var life = new string('♥', Mathf.Max(0, hearts)) + new string('♡', Mathf.Max(0, 4 - hearts));
                 var hp = World ? ChiikawaBalance.Format(World.BossHealth) + " / " + ChiikawaBalance.Format(World.BossMaxHealth) : "—";
-                return life + "   스태미나 " + Mathf.RoundToInt(stamina) + " / 100\n보스 체력 " + hp + "\n회피 " + (dodgeCooldown > 0 ? dodgeCooldown.ToString("0.0") + "초" : "준비") + "  ·  강공격 " + (heavyCooldown > 0 ? heavyCooldown.ToString("0.0") + "초" : "준비") + (phase == Phase.Recovery ? "  ·  빈틈 피해 ×1.5" : "");
+                return life + "   스태미나 " + Mathf.RoundToInt(stamina) + " / 100\n보스 체력 " + hp + "\n회피 " + (dodgeCooldown > 0 ? dodgeCooldown.ToString("0.0") + "초" : "준비") + "  ·  강공격 " + (heavyCooldown > 0 ? heavyCooldown.ToString("0.0") + "초" : "준비") + (phase == Phase.Recovery ? "  ·  빈틈 피해 ×1.5" : "") + (counterReady ? "  ·  반격 ×1.25" : "");
             }
         }
         public override float TimeRemaining => Mathf.Max(0, Duration - clock);
@@ -102,12 +110,13 @@
         public int Hearts { get { return hearts; } }
         public float Stamina { get { return stamina; } }
         public string AttackPhase { get { return phase.ToString(); } }
+        public int PerfectDodges { get { return perfectDodges; } }
 
         public override void Begin(ChiikawaIdleWorld world, ChiikawaIdleState state, ChiikawaPlayer player)
         {
             // Per-fight state is reset before the validity check, so a failed entry still reports
             // clean values; phaseClock 1.4 is the grace period before the first pattern.
-            base.Begin(world, state, player); Finished = false; Result = ""; started = true; rewarded = false; hearts = 4; stamina = 100; clock = 0; phase = Phase.Ready; phaseClock = 1.4f; attackCooldown = dodgeCooldown = heavyCooldown = invincible = 0; patternIndex = 0; dodgeSeconds = 0; Focus = new Vector3(0, 2.2f, 51);
+            base.Begin(world, state, player); Finished = false; Result = ""; started = true; rewarded = false; hearts = 4; stamina = 100; clock = 0; phase = Phase.Ready; phaseClock = 1.4f; attackCooldown = dodgeCooldown = heavyCooldown = invincible = 0; patternIndex = 0; dodgeSeconds = 0; dodgeGuard = 0; perfectDodges = 0; counterReady = false; Focus = new Vector3(0, 2.2f, 51);
             if (!World || !State || !Player || !World.BossActive) { Finish("보스가 준비되지 않았어요. 다시 입장해 주세요."); return; }
             // Use the gameplay boss stats even if the compact idle display was disabled before entry.
             World.ConfigureFieldBoss(Math.Max(World.BossMaxHealth, State.Attack * 14));
@@ -136,10 +145,14 @@
                 float requiredRange = index == 2 ? 6.2f : 5.8f;
                 if (FlatDistance(Player.transform.position, BossCenter) > requiredRange) { Hint("보스에게 조금 더 다가가 주세요.", .8f); Pose("attack", .35f); return; }
                 // A heavy attack in Recovery deals 3.1 × 1.5 = 4.65 × Attack, a light attack in
-                // Warning or Danger deals 0.45 × Attack, and Ready leaves the base value.
+                // Warning or Danger deals 0.45 × Attack, and Ready leaves the base value. After a
+                // perfect dodge the first Recovery hit is multiplied by a further 1.25, so a heavy
+                // counter deals 5.8125 × Attack.
                 double multiplier = index == 2 ? 3.1 : 1; if (phase == Phase.Recovery) multiplier *= 1.5; else if (phase == Phase.Warning || phase == Phase.Danger) multiplier *= 0.45;
-                // Stamina and cooldowns are only spent when HitFieldBoss reports a hit.
+                bool counter = counterReady && phase == Phase.Recovery; if (counter) multiplier *= CounterMultiplier;
+                // Stamina, cooldowns and the counter are only spent when HitFieldBoss reports a hit.
                 if (!World.HitFieldBoss(State.Attack * multiplier)) return;
+                if (counter) counterReady = false;
                 stamina = Mathf.Max(0, stamina - (index == 2 ? HeavyCost : AttackCost));
                 attackCooldown = index == 2 ? .7f : .42f; if (index == 2) { heavyCooldown = 5f; Burst(BossCenter + new Vector3(0, 2, -1.9f), 11, true); Hint(phase == Phase.Recovery ? "빈틈 강공격! 크게 흔들렸어요!" : "강공격! 다음에는 보스의 빈틈을 노려 봐요.", .8f); }
                 else Burst(BossCenter + new Vector3(0, 1.4f, -2), 4, false);
@@ -157,7 +170,7 @@
             float dt = Mathf.Clamp(deltaTime, 0, .1f); if (dt <= 0) return;
             // Stamina returns at 15 per second in Ready and Recovery and 8 otherwise; a full 1.65
             // s Recovery restores about 24.75.
-            clock += dt; phaseClock -= dt; hintSeconds = Mathf.Max(0, hintSeconds - dt); attackCooldown = Mathf.Max(0, attackCooldown - dt); dodgeCooldown = Mathf.Max(0, dodgeCooldown - dt); heavyCooldown = Mathf.Max(0, heavyCooldown - dt); invincible = Mathf.Max(0, invincible - dt); stamina = Mathf.Min(100, stamina + dt * (phase == Phase.Ready || phase == Phase.Recovery ? 15 : 8));
+            clock += dt; phaseClock -= dt; hintSeconds = Mathf.Max(0, hintSeconds - dt); attackCooldown = Mathf.Max(0, attackCooldown - dt); dodgeCooldown = Mathf.Max(0, dodgeCooldown - dt); heavyCooldown = Mathf.Max(0, heavyCooldown - dt); invincible = Mathf.Max(0, invincible - dt); dodgeGuard = Mathf.Max(0, dodgeGuard - dt); stamina = Mathf.Min(100, stamina + dt * (phase == Phase.Ready || phase == Phase.Recovery ? 15 : 8));
             // The dodge moves before BoundPlayer so a dash cannot leave the arena. Victory is
             // checked before the time limit, so a killing blow on the last tick counts as a win.
             AnimateParticles(dt); UpdateDodge(dt); BoundPlayer(); ReadInput(); if (CheckVictory()) return;
@@ -169,7 +182,8 @@
                 if (phase == Phase.Ready) PreparePattern();
                 else if (phase == Phase.Warning) { phase = Phase.Danger; phaseClock = .42f; SetWarningColor(new Color(1f, .2f, .23f, .55f)); }
                 else if (phase == Phase.Danger) { Strike(); if (Finished) return; phase = Phase.Recovery; phaseClock = 1.65f; HideWarnings(); Burst(BossCenter + new Vector3(0, 1.1f, 0), 7, false); }
-                else { phase = Phase.Ready; phaseClock = .85f; }
+                // An unused counter from a perfect dodge expires with the Recovery it was earned for.
+                else { phase = Phase.Ready; phaseClock = .85f; counterReady = false; }
             }
             // During Danger the red marker's alpha flickers between about .29 and .55.
             pulse += dt * 7; if (phase == Phase.Danger && warningMaterial) SetWarningColor(new Color(1f, .16f, .2f, .42f + Mathf.Sin(pulse) * .13f));
@@ -200,8 +214,9 @@
             // With no direction held, the dodge goes to the camera's right.
             dodgeDirection = input.sqrMagnitude > .01f ? view * input.normalized : view * Vector3.right; dodgeDirection.y = 0; dodgeDirection.Normalize();
             // Invincibility (.48 s) outlasts the .24 s dash; Max keeps any longer post-hit
-            // invincibility.
-            stamina -= DodgeCost; dodgeCooldown = 1.15f; invincible = Mathf.Max(invincible, .48f); dodgeSeconds = .24f; Player.StopAutoMove(); Pose("walk", .35f); Burst(Player.transform.position + Vector3.up * .12f, 6, false); Hint("가볍게 회피! 잠깐 동안 공격을 받지 않아요.", .6f);
+            // invincibility. dodgeGuard marks the same .48 s as coming from a dash, which Strike
+            // uses to recognise a perfect dodge.
+            stamina -= DodgeCost; dodgeCooldown = 1.15f; invincible = Mathf.Max(invincible, .48f); dodgeGuard = .48f; dodgeSeconds = .24f; Player.StopAutoMove(); Pose("walk", .35f); Burst(Player.transform.position + Vector3.up * .12f, 6, false); Hint("가볍게 회피! 잠깐 동안 공격을 받지 않아요.", .6f);
         }
         private void UpdateDodge(float dt)
         {
@@ -253,9 +268,10 @@
         }
         private void Strike()
         {
-            // Any remaining invincibility, from a dodge or an earlier hit, skips the whole check,
-            // including the dodged hint.
-            if (!Player || invincible > 0) return; Vector3 p = Player.transform.position; p.y = 0; bool hit;
+            // The hit test runs even while invincible, so a dash that covers the strike inside the
+            // marked area counts as a perfect dodge; any invincibility still skips the damage and
+            // the dodged hint.
+            if (!Player) return; Vector3 p = Player.transform.position; p.y = 0; bool hit;
             if (pattern == Pattern.Line)
             {
                 // forward is the distance along the attack line; side is the unsigned distance
@@ -265,12 +281,22 @@
             }
             else if (pattern == Pattern.Circle) hit = FlatDistance(p, circleCenter) <= 2.95f;
             else hit = (p.x - BossCenter.x) * halfSide >= -.15f && Mathf.Abs(p.z - BossCenter.z) <= 11.25f;
+            if (invincible > 0) { if (hit && dodgeGuard > 0) PerfectDodge(); return; }
             if (!hit) { Hint("잘 피했어요! 보스가 지친 지금 공격하세요.", .9f); return; }
             // One second of invincibility after a hit, so overlapping checks cannot take two
             // hearts at once.
             hearts--; invincible = 1.0f; Burst(Player.transform.position + Vector3.up * .6f, 8, true); Hint("앗! 하트 -1. 바닥 표시를 보고 피하세요.", 1.1f);
             // Four hits end the fight from full hearts; Lose also cancels the boss in World.
             if (hearts <= 0) Lose("잠시 쉬어 가요. 돈·경험치·장비는 잃지 않았어요!");
+        }
+        /// <summary>
+        /// Counts the dodge, refunds stamina up to the 100 cap and readies a stronger hit for the
+        /// Recovery that follows the strike.
+        /// </summary>
+        private void PerfectDodge()
+        {
+            perfectDodges++; counterReady = true; stamina = Mathf.Min(100, stamina + PerfectDodgeStamina);
+            Burst(Player.transform.position + Vector3.up * .4f, 10, false); Hint("완벽한 회피! 스태미나 +" + Mathf.RoundToInt(PerfectDodgeStamina) + " · 다음 공격이 더 강해요!", 1.1f);
         }
         private bool CheckVictory()
         {
